The platform label of a build target and the wording of a generator message exist only as attribute arguments on the enum members. Getting either means a reflection lookup that builds a fresh attribute object on every read, which is wasteful in code that runs per target or per output file.

Please make both available as cheap, allocation-free lookups: the label for a target, and the text for a message in a given culture, with ja-JP giving the Japanese text and anything else the English. Undefined enum values should be rejected. Attribute readers must keep getting exactly the same strings.

The build target enum and the Messages enum both store data in attributes. Each enumCodeGenTarget member has a Category attribute whose argument is its platform label, and each Messages member has a LocalizeTextAttribute with an English text, the culture name ja-JP and a Japanese text. The strings are literals inside the attribute arguments, so nothing else can refer to them. Whoever wants one has to go through metadata or type the literal a second time.

Going through metadata is expensive for what it yields. The reader finds the field for the enum value, which normally means turning the value into its name first, then asks the field for its custom attributes. The runtime decodes the attribute blob and constructs a new attribute instance for each such request. For Category there is a further step, because the Category property tries a localized lookup of the string before handing it back. All of that ends in a string that is fixed at build time.

How often this happens depends on callers. I expect the label to be needed while output for a target is being produced, and the CancelUpdateFile text speaks of an output file whose content has not changed, so it can probably come up once per file in a run that changes little. I have not measured any of this, and the readers still have to be checked. The cost per read is nevertheless plain from the way the data is stored, and it is avoidable.

The remedy I want is a switch over the enum that returns a constant. A switch over small consecutive integers normally becomes a jump table, and returning a constant string allocates nothing. There is no first-call penalty beyond ordinary jitting, no shared state and nothing to lock.

The obvious alternative is a dictionary filled once by reflection. It would make repeated reads cheap, but it keeps the reflection at start-up, adds a static table that has to be safe across threads, and on older runtimes a dictionary keyed by an enum can box the key on every lookup. With eleven targets and two messages that is more machinery than the problem deserves.

A switch with its own copies of the literals would be fast too, but then each string would live in two places and could drift apart. Attribute arguments may be constants, so I name each string once and let both the attribute and the switch use that name. CodeGenTargetLabels holds the eleven labels and MessageTexts holds the four message texts together with the culture name. The constants are internal, since outside callers only need the lookup methods.

The attributes themselves have to stay. Other code probably reads them through reflection today, and a constant in an attribute argument produces the same metadata as the literal it replaces. Such a reader therefore receives the same string as before, and it can move to the direct lookup whenever that suits. This also means that a reader which stays on reflection gets no faster; the gain arrives as callers switch over.

Take enumCodeGenTarget._3ds as an example. At present its label "3DS" can be had only from the Category attribute, and ToString is no shortcut because it gives "_3ds". With the new code, CodeGenTargetLabels.GetLabel(enumCodeGenTarget._3ds) goes straight to its case and returns "3DS", and the attribute on the member still says "3DS". The same holds for xbox_one, whose label "XboxOne" differs from the mostly upper-case style of the others and must keep that spelling.

For messages, MessageTexts.GetText(Messages.NumCueLimitsOverflow, "ja-JP") returns the Japanese sentence beginning with ERR#, and the same call with "en-US" returns the English one beginning with ERR#. CancelUpdateFile behaves alike with its WARN# texts. The method does no formatting: the {0} placeholder comes back intact, so the caller still supplies the argument, just as it must with the text from the attribute.

The culture rule needs some care. I compare the name exactly with ja-JP, which is the spelling CultureInfo.Name produces, and every other name gets English, including null and the neutral "ja". The attribute pairs one default text with one named culture, so its own reader probably decides in the same way, but that has to be checked before a caller is moved from one to the other.

An enum variable can hold a number that matches no member, for instance 11 cast to enumCodeGenTarget, where xbox_one is 10. Metadata has no field for such a value, so there is no label to find. I prefer a clear failure to a null label travelling into generated output, and InvalidEnumArgumentException is made for this. It lives in System.ComponentModel, which the Category attribute already depends on, so no further import is needed.

I make both lookups ordinary static methods and not extension methods. A new extension on a specific enum type could quietly win overload resolution against a more general one that existing code already calls. Calling through the class name rules that out, and it makes it obvious at the call site that no metadata is involved.

Member names, their order and their numeric values do not move, so compiled-in numbers stay valid. I know that one part of the generator compares a block sequence type with enumCueType.shuffle cast to a byte, and another assigns enumCodeGenType.preview; neither enum is altered, so both keep compiling and meaning what they do. Some comments do need attention: the file header says that none of the types carries behaviour, which stops being true, and the summaries on the two enums should tell whoever adds a member that a constant and a case go with it.

A test should loop over every enumCodeGenTarget member, read the Category attribute by reflection and require it to equal GetLabel, which also catches a new member without a case. For Messages it should pin the English and Japanese texts of both members, the English result for null and for "ja", and the untouched {0} in CancelUpdateFile. Finally it should confirm that an undefined value throws InvalidEnumArgumentException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations and the one delegate type shared by the code generator. They cover
  * update and reference kinds, action and event scopes and targets, callbacks, cue types, build
- * targets and modes, and localized messages. Apart from the attributes on some members, none of
- * these types carries behaviour.
+ * targets and modes, and localized messages. The enumerations carry no behaviour beyond the
+ * attributes on some members. The strings in those attributes are constants, and two static
+ * classes return them by switch, so that reading one needs no reflection.
  */
 using System.ComponentModel;
 using VellaNia.BrireRen.Utilities;
@@ -102,31 +103,32 @@
 	/// Each member carries a System.ComponentModel Category attribute with a platform label. pc is
 	/// fixed at 0, so the rest run from 1 (psp) to 10 (xbox_one). The names _3ds and _public carry
 	/// a leading underscore because an identifier cannot start with a digit and public is a
-	/// keyword.
+	/// keyword. The labels are constants in CodeGenTargetLabels, and a new member needs a constant
+	/// and a case there.
 	/// </summary>
 	public enum enumCodeGenTarget
 	{
-		[Category("PC")]
+		[Category(CodeGenTargetLabels.Pc)]
 		pc = 0, 
-		[Category("PSP")]
+		[Category(CodeGenTargetLabels.Psp)]
 		psp, 
-		[Category("WII")]
+		[Category(CodeGenTargetLabels.Wii)]
 		wii, 
-		[Category("3DS")]
+		[Category(CodeGenTargetLabels.ThreeDs)]
 		_3ds, 
-		[Category("PSP2")]
+		[Category(CodeGenTargetLabels.Psp2)]
 		psp2, 
-		[Category("XBOX360")]
+		[Category(CodeGenTargetLabels.Xbox360)]
 		xbox360, 
-		[Category("PUBLIC")]
+		[Category(CodeGenTargetLabels.Public)]
 		_public, 
-		[Category("ANDROID_FREEMIUM")]
+		[Category(CodeGenTargetLabels.AndroidFreemium)]
 		android_freemium, 
-		[Category("WIIU")]
+		[Category(CodeGenTargetLabels.WiiU)]
 		wiiu, 
-		[Category("PS4")]
+		[Category(CodeGenTargetLabels.Ps4)]
 		ps4, 
-		[Category("XboxOne")]
+		[Category(CodeGenTargetLabels.XboxOne)]
 		xbox_one
 	}
 	
@@ -139,6 +141,59 @@
 		// Final builds use the plain tables (no preview Guid); both names select them.
 		evaluation = final,
 		object_code = final
+	}
+	
+	/// <summary>
+	/// Holds the platform labels of enumCodeGenTarget. The Category attributes take them from here,
+	/// and GetLabel returns them without reflection or allocation.
+	/// </summary>
+	public static class CodeGenTargetLabels
+	{
+		internal const string Pc = "PC";
+		internal const string Psp = "PSP";
+		internal const string Wii = "WII";
+		internal const string ThreeDs = "3DS";
+		internal const string Psp2 = "PSP2";
+		internal const string Xbox360 = "XBOX360";
+		internal const string Public = "PUBLIC";
+		internal const string AndroidFreemium = "ANDROID_FREEMIUM";
+		internal const string WiiU = "WIIU";
+		internal const string Ps4 = "PS4";
+		internal const string XboxOne = "XboxOne";
+		
+		/// <summary>
+		/// Returns the label in the member's Category attribute. A value that is not a member of
+		/// enumCodeGenTarget throws InvalidEnumArgumentException.
+		/// </summary>
+		public static string GetLabel(enumCodeGenTarget target)
+		{
+			switch (target) {
+				case enumCodeGenTarget.pc:
+					return Pc;
+				case enumCodeGenTarget.psp:
+					return Psp;
+				case enumCodeGenTarget.wii:
+					return Wii;
+				case enumCodeGenTarget._3ds:
+					return ThreeDs;
+				case enumCodeGenTarget.psp2:
+					return Psp2;
+				case enumCodeGenTarget.xbox360:
+					return Xbox360;
+				case enumCodeGenTarget._public:
+					return Public;
+				case enumCodeGenTarget.android_freemium:
+					return AndroidFreemium;
+				case enumCodeGenTarget.wiiu:
+					return WiiU;
+				case enumCodeGenTarget.ps4:
+					return Ps4;
+				case enumCodeGenTarget.xbox_one:
+					return XboxOne;
+				default:
+					throw new InvalidEnumArgumentException("target", (int)target, typeof(enumCodeGenTarget));
+			}
+		}
 	}
 	
 	public enum enumReferenceType
@@ -161,13 +216,46 @@
 	/// <summary>
 	/// Each member carries English text plus a ja-JP translation through LocalizeTextAttribute. The
 	/// text starts with a WARN# or ERR# tag, and CancelUpdateFile takes one format argument at {0}.
+	/// The texts are constants in MessageTexts, and a new member needs its constants and a case
+	/// there.
 	/// </summary>
 	public enum Messages
 	{
-		[LocalizeTextAttribute("WARN#There is no difference between the output destination file. I canceled the update file.\"{0}\"", "ja-JP", "WARN#出力先ファイルとの差異がありません。ファイル更新をキャンセルしました。\"{0}\"")]
+		[LocalizeTextAttribute(MessageTexts.CancelUpdateFile, MessageTexts.JapaneseCulture, MessageTexts.CancelUpdateFileJa)]
 		CancelUpdateFile,
-		[LocalizeTextAttribute("ERR#The number of cue limits of categories is too big, so cancel output acf file for in-game-preview.", "ja-JP", "ERR#カテゴリキューリミットの総数が大きすぎるため、インゲーム用ACFの出力をキャンセルしました。")]
+		[LocalizeTextAttribute(MessageTexts.NumCueLimitsOverflow, MessageTexts.JapaneseCulture, MessageTexts.NumCueLimitsOverflowJa)]
 		NumCueLimitsOverflow
+	}
+	
+	/// <summary>
+	/// Holds the texts of Messages. The LocalizeTextAttribute arguments come from here, and GetText
+	/// returns them without reflection or allocation.
+	/// </summary>
+	public static class MessageTexts
+	{
+		internal const string JapaneseCulture = "ja-JP";
+		internal const string CancelUpdateFile = "WARN#There is no difference between the output destination file. I canceled the update file.\"{0}\"";
+		internal const string CancelUpdateFileJa = "WARN#出力先ファイルとの差異がありません。ファイル更新をキャンセルしました。\"{0}\"";
+		internal const string NumCueLimitsOverflow = "ERR#The number of cue limits of categories is too big, so cancel output acf file for in-game-preview.";
+		internal const string NumCueLimitsOverflowJa = "ERR#カテゴリキューリミットの総数が大きすぎるため、インゲーム用ACFの出力をキャンセルしました。";
+		
+		/// <summary>
+		/// Returns the Japanese text when cultureName is ja-JP and the English text for any other
+		/// name, null included. Format arguments are left in place. A value that is not a member of
+		/// Messages throws InvalidEnumArgumentException.
+		/// </summary>
+		public static string GetText(Messages message, string cultureName)
+		{
+			bool japanese = cultureName == JapaneseCulture;
+			switch (message) {
+				case Messages.CancelUpdateFile:
+					return japanese ? CancelUpdateFileJa : CancelUpdateFile;
+				case Messages.NumCueLimitsOverflow:
+					return japanese ? NumCueLimitsOverflowJa : NumCueLimitsOverflow;
+				default:
+					throw new InvalidEnumArgumentException("message", (int)message, typeof(Messages));
+			}
+		}
 	}
 	
 	public enum enumAutoModulationType
